When a client demat setup letter request comes back as null, the screen or report that asked for it has no way to find out why. The status text that decides the outcome is thrown away inside each of the three lookups, so every unsuccessful request looks the same to the caller. After any of these requests, the caller should be able to read the status it ended with from the same object, and never a status left over from an earlier request. What the three methods accept, return and throw must stay as it is today.

Each of the three public methods follows the same course. It declares a local returnMsg, builds an RptLetters on currentDatabase, runs one query that fills returnMsg through a ref argument, and compares the trimmed text with "OK". On a match the table or data set goes back to the caller, and on anything else the method returns null. The local then goes out of scope, and the only explanation of the null goes with it.

The comment beside the check in the DRN lookup already admits this: callers cannot tell a failed query from a rejected status. That is an awkward position for a letter screen. The user picks a firm and a date range, gets nothing, and the page can only show some general message. The text that would help has reached this class, so the gap is here and not further down.

I want the status to outlive the call without changing what the call returns. The smallest shape that does so is a read-only property on the class, LastLetterStatus, holding the trimmed status of the latest request. Existing callers ignore it and get the same tables, data sets and nulls as before. A caller that receives null can look at it next.

I considered throwing when the status is not "OK", since that carries the text naturally. It would turn a null that callers probably test for today into an exception that they probably do not expect. I also considered an extra ref or out parameter, but that alters three public signatures or doubles them. Returning a wrapper object has the same trouble. A property leaves every existing call compiling as it stands.

The property cannot itself be handed to RptLetters as the ref argument, because C# does not allow a property to be passed by reference. So each method keeps its local returnMsg, and the value is copied once the query has returned. That also means the property never shows a half-finished state while a query runs, only null or a final status.

The same preparation and the same check stand in all three methods. If I only added an assignment to each copy, the rule for clearing and recording the status would exist three times and could drift apart. I therefore move the beginning and the end of a request into two private methods, BeginLetterRequest and CompleteLetterRequest, and let all three lookups go through them. The queries and their argument lists stay in the public methods, since those are what really differ.

BeginLetterRequest sets LastLetterStatus to null before it creates the RptLetters and assigns its connection. The order matters because exceptions are not caught in this class. Suppose a first request ends with "OK" and a second one throws inside the query. Without the clearing, a caller that catches the exception higher up would read "OK" for a request that never finished. With it, the property is null, which means that no status came back.

CompleteLetterRequest takes the result and the raw status, stores the trimmed text, and returns the result only when that text equals "OK". Two of the lookups return a DataTable and the third a DataSet, so I make it generic with a class constraint, which lets it return null for either type. The compiler infers the type argument, so the calls stay short and need no cast.

Take a status of "OK - done" with a table of three rows. Under the present lines the trimmed text differs from "OK", the method returns null, and the caller learns nothing more. Under the new lines the method still returns null, because the comparison is the same, but LastLetterStatus reads "OK - done". Someone looking into an empty letter can then see that the rows were turned away over the wording of the status.

Take " OK " as the second example, with spaces on both sides. Today Trim makes it "OK" and the table is returned. Under the new lines the table is returned as well, and LastLetterStatus is "OK" without the spaces. I store the trimmed form on purpose, so that the text a caller reads is exactly the text that was compared, and a caller may compare it with "OK" in turn.

There is one more case that becomes clearer. If the query reports "OK" but hands back a null table, the method returns null today and will continue to do so. With the property at "OK", the caller can see that the status was accepted and that there was simply no table. Nor do I soften the case where RptLetters sets the message to null: Trim throws there now, it throws in the new method too, and the property remains null.

The exact comparison has to stay. The comment in the data set method notes that the rejection letter data accepts any status beginning with "OK", while the setup letter does not. It would be tempting to align the two now that the check has a single home, but that would let through results that are refused today, and nobody has asked for that. I keep that comment where it is and leave the rule strict.

The property gives the class some state, which it does not have at present, so the class summary and the file header need new wording. The value belongs to the latest request on that instance, and a caller has to read it before starting another. An instance shared between threads could show one thread the status of another. These objects are probably created for one user and one piece of work, since the constructor takes the current user, but that habit still has to be checked. The summary says plainly which request the value describes.

A test should pin down the results first: null for any trimmed status other than "OK", and the same table or data set instance for "OK" with or without surrounding spaces, for all three methods. Then it should check the property: null on a new object, the trimmed text after an accepted and after a refused request, and null after a request that throws following a successful one. RptLetters is created inside the class, so such a test probably needs a database prepared to give those statuses.

@@ -4,7 +4,9 @@
  * builds the letter data set from a parameter object. Each call creates its own RptLetters on the
  * inherited currentDatabase and appends the user's branch flag (true only for "Y"), financial year
  * and login name. All three methods require the trimmed status to equal "OK", and they return null
- * otherwise. Exceptions are not caught here, so they reach the caller.
+ * otherwise. The trimmed status of the latest request stays readable in LastLetterStatus, so a
+ * caller that got null can learn why. Exceptions are not caught here, so they reach the caller and
+ * leave LastLetterStatus null.
  */
 using System;
 using System.Data;
@@ -17,11 +19,19 @@
 namespace DAL.Reports
 {
     /// <summary>
-    /// Holds no fields of its own; the connection and the current user come from DALBase through
-    /// the constructor below.
+    /// Keeps only the status of the latest letter request; the connection and the current user come
+    /// from DALBase through the constructor below.
     /// </summary>
     public sealed class RptClientDematSetupLetterDAL : DALBase
     {
+        /// <summary>
+        /// Trimmed status text of the latest letter request made on this object. It is "OK" when the
+        /// result was accepted, and any other text explains why the request returned null. It is null
+        /// before the first request and after a request that ended in an exception. The next request
+        /// replaces it, so read it before starting another one.
+        /// </summary>
+        public string LastLetterStatus { get; private set; }
+
         /// <summary>
         /// Constructor for RptClientDematSetupLetterDAL
         /// </summary>
@@ -35,7 +45,8 @@
         /// <param name="vFirmnumber"></param>
         /// <param name="vFromdate"></param>
         /// <param name="vTodate"></param>
-        /// <returns>DataTable</returns>
+        /// <returns>DataTable, or null when the status is not "OK"; LastLetterStatus then holds the
+        /// status</returns>
         public DataTable GetBoSingleClientDematSetupLetter(int vFirmnumber,
                                                           DateTime vFromdate,
                                                           DateTime vTodate)
@@ -44,8 +55,7 @@
             // is returned.
             string returnMsg = "";
 
-            RptLetters objRptLetters = new RptLetters();
-            objRptLetters.OraConnection = this.currentDatabase;
+            RptLetters objRptLetters = this.BeginLetterRequest();
 
             // The branch flag becomes a bool by comparing IsBranchLogin to "Y". An empty or
             // lowercase value counts as a non-branch login.
@@ -56,13 +66,9 @@
                                                                              this.CurrUserObj.CFINANCIALYEAR,
                                                                              this.CurrUserObj.LoginName,
                                                                              ref returnMsg);
-            // A status like "OK - done" fails this exact comparison and returns null, even if the
-            // table contains rows.
-            if (returnMsg.Trim() != "OK")
-            {
-                return null;
-            }
-            return dataTable;
+            // A status like "OK - done" fails the exact comparison made there and returns null, even
+            // if the table contains rows. The text itself is kept in LastLetterStatus.
+            return this.CompleteLetterRequest(dataTable, returnMsg);
         }
 
         /// <summary>
@@ -72,7 +78,8 @@
         /// <param name="vFromdate"></param>
         /// <param name="vTodate"></param>
         /// <param name="vNDRNNO"></param>
-        /// <returns>DataTable</returns>
+        /// <returns>DataTable, or null when the status is not "OK"; LastLetterStatus then holds the
+        /// status</returns>
         public DataTable GetDrnSingleClientDematSetupLetter(int vFirmnumber,
                                                            DateTime vFromdate,
                                                            DateTime vTodate, 
@@ -82,8 +89,7 @@
             // exactly "OK" lets the DRN rows through.
             string returnMsg = "";
 
-            RptLetters objRptLetters = new RptLetters();
-            objRptLetters.OraConnection = this.currentDatabase;
+            RptLetters objRptLetters = this.BeginLetterRequest();
 
             // vNDRNNO is a nullable Int64 with no default, so callers must pass it explicitly,
             // null included. It is forwarded as given.
@@ -95,25 +101,21 @@
                                                                              this.CurrUserObj.CFINANCIALYEAR,
                                                                              this.CurrUserObj.LoginName,
                                                                              ref returnMsg);
-            // Returns null for any status other than "OK", so callers cannot tell a failed query
-            // from a rejected status.
-            if (returnMsg.Trim() != "OK")
-            {
-                return null;
-            }
-            return dataTable;
+            // Returns null for any status other than "OK"; callers read LastLetterStatus to see
+            // which status the DRN query ended with.
+            return this.CompleteLetterRequest(dataTable, returnMsg);
         }
         /// <summary>
         /// Returns the Data for Client Dematerialization Setup Confirmation Letter
         /// </summary>
         /// <param name="vRptClientDematLetterParamSC"></param>
-        /// <returns>DataSet</returns>
+        /// <returns>DataSet, or null when the status is not "OK"; LastLetterStatus then holds the
+        /// status</returns>
         public DataSet GetDataForClientDematSetupLetter(RptClientDematLetterParamSC vRptClientDematLetterParamSC)
         {
             // Empty until the data-set query writes its outcome into it through the ref argument.
             string returnMsg = "";
-            RptLetters objRptLetters = new RptLetters();
-            objRptLetters.OraConnection = this.currentDatabase;
+            RptLetters objRptLetters = this.BeginLetterRequest();
 
             // Unlike the rejection letter, this call sends no DRF string list and no rejection
             // flags. The output type still travels as its string form. The positions follow the
@@ -139,11 +141,42 @@
                                                                                    ref returnMsg);
             // Here the setup letter data also requires a trimmed status of exactly "OK", while the
             // rejection letter data accepts any status that begins with "OK".
-            if (returnMsg.Trim() != "OK")
+            return this.CompleteLetterRequest(DsReturn, returnMsg);
+        }
+
+        /// <summary>
+        /// Starts a letter request on the inherited currentDatabase
+        /// </summary>
+        /// <returns>RptLetters</returns>
+        private RptLetters BeginLetterRequest()
+        {
+            // Cleared first, so that a request ending in an exception does not leave the status of
+            // an earlier request behind.
+            this.LastLetterStatus = null;
+
+            RptLetters objRptLetters = new RptLetters();
+            objRptLetters.OraConnection = this.currentDatabase;
+            return objRptLetters;
+        }
+
+        /// <summary>
+        /// Records the status of a finished letter request and decides whether its data is returned
+        /// </summary>
+        /// <param name="vLetterData"></param>
+        /// <param name="vReturnMsg"></param>
+        /// <returns>vLetterData when the trimmed status is exactly "OK", otherwise null</returns>
+        private TLetterData CompleteLetterRequest<TLetterData>(TLetterData vLetterData,
+                                                               string vReturnMsg)
+            where TLetterData : class
+        {
+            // The trimmed text is stored, so callers read exactly what is compared here.
+            this.LastLetterStatus = vReturnMsg.Trim();
+
+            if (this.LastLetterStatus != "OK")
             {
                 return null;
             }
-            return DsReturn;
+            return vLetterData;
         }
     }
 }
